The format table is built by reusing the same name and extension buffers for every native call, and nothing empties them in between. If the native side writes nothing for an index (an index past the last format, or a format with no extension), the previous text stays in the buffer. The count scan may then never see an empty name and keep probing far past the real formats. A format without an extension inherits its neighbour's, which also cancels that neighbour's alias. Each native call should start from empty buffers, so every entry reflects only its own index.

The static constructor of Formats builds `All` in three passes. The first pass calls `Imports.GetFormatName` for indices 1, 2, 3 and so on, and stops at the first index whose name comes back empty. The second pass calls `Imports.GetFormatInformation` for each counted index and builds a `FormatInfo` from `name` and `extName`. It then records each extension in `aliasCheck` so that only unshared extensions become aliases. The first two passes reuse one `StringBuilder` for the name, and the second pass also reuses one for the extension. Before each call the code resets only the length variable to the capacity. It never clears the text in the builder.

That matters because of how a `StringBuilder` is passed to native code. Its current text normally goes into the native buffer, and whatever is in the buffer comes back afterwards. If the native function writes nothing, which is plausible for an index it does not know or for an empty field, the builder probably still holds the previous call's text. The break condition `name.Length == 0` then depends on the native side actively writing an empty string. If it does not, the name of the last real format stays in `name`. The scan keeps counting, possibly up to the `int.MaxValue - 1` bound, and `formatCount` ends up far too large.

The second pass has the same weakness in a quieter form. Suppose index 2 yields extension "sub" and index 3 is a valid format whose extension comes back empty without the buffer being overwritten. Index 3 is built with Ext "sub". `aliasCheck["sub"]` is then set to null, so index 2 loses its alias and `FindFormat("sub")` stops finding it. Index 3 also carries an extension that is not its own. A stale name could mislabel a format in the same way.

The fix is to make every native call start from an empty buffer. I want the clear and the length reset to happen together, because they are two halves of one rule: the buffer goes in empty and advertises its full capacity. So I add a small private helper, `ResetBuffer`. It sets the builder's `Length` to 0 and returns its `Capacity`, which becomes the by-reference length. The count loop uses it for `name`. The info loop uses it for both `name` and `extName`. Setting `Length` to 0 keeps the capacity, so the advertised size stays what it is today.

I also considered clearing only in the count loop, since that is where the runaway scan happens. That would leave the alias corruption in place, and the two loops share the same pattern. Allocating a fresh `StringBuilder` per call would work too, but it changes nothing the helper does not already cover and adds needless allocation. I use `Length = 0` rather than `Clear()` because it works on every framework version the code might target.

Here is an example with three formats: SubRip at index 1, MicroDVD at index 2 and SubViewer 2.0 at index 3. Assume the native call for index 4 leaves the buffer alone. Today `name` still reads "SubViewer 2.0" at index 4, so the loop does not break there. With the change, `name` is empty going into index 4, nothing is written, and the loop breaks with `formatCount` of 3. `All` then has four slots, and `FindFormat("4")` returns null as expected. For the extension example above, index 3 now gets an empty Ext. "sub" stays unique to index 2, which keeps its alias.

When the native side does write every field, including empty ones, nothing changes. The same names, extensions, aliases and count come out, so lookups such as `FindFormat("2")`, `FindFormat("sub rip")` and `FindFormat("srt")` behave as before. The failure path is untouched: a false return from `GetFormatInformation` still produces the placeholder `FormatInfo`. I update the comment above the count loop, because it now has to explain why the buffer is emptied as well as why the length is reset. A short comment in the info loop states the same rule.

A test for this needs a native layer that leaves the buffer unwritten past the last index, or for an empty extension. It should pin down two things: `All.Length` equals the number of named formats plus one, and a format sharing no extension keeps its alias even when a neighbouring format has none.

@@ -26,9 +26,11 @@
             // back empty, so the count is the number of consecutive named formats from 1.
             for (int i = 1; i < int.MaxValue - 1; i++)
             {
-                // The length is reset on every call because the native call takes it by reference
-                // and may change it.
-                int bufferLen = name.Capacity;
+                // The buffer is emptied and the length reset on every call: the native call takes the
+                // length by reference and may change it, and it may leave the buffer untouched for an
+                // index it does not know, which would otherwise keep the previous name and never
+                // let the scan stop.
+                int bufferLen = ResetBuffer(name);
                 Imports.GetFormatName(i, name, ref bufferLen);
 
                  // Get last index
@@ -48,8 +50,10 @@
             aliasCheck[All[0].Ext] = 0;
             for (int i = 1; i <= formatCount; i++)
             {
-                int formatBufferLen = name.Capacity;
-                int extBufferLen = extName.Capacity;
+                // Both buffers start empty so a format without a name or an extension never
+                // inherits the text of the previous format.
+                int formatBufferLen = ResetBuffer(name);
+                int extBufferLen = ResetBuffer(extName);
                 FormatInfo cur = All[i] = Imports.GetFormatInformation(i, name, extName, ref formatBufferLen, ref extBufferLen) ?
                     new FormatInfo(i, name.ToString(), Imports.IsFrameBased(i), extName.ToString()) :
                     new FormatInfo(); // Invalid object
@@ -67,6 +71,17 @@
                 if (aliasCheck[info.Ext] != null)
                     All[i] = new FormatInfo(info, info.Ext);
             }
+        }
+
+        /// <summary>
+        /// Empties a buffer before a native call and returns the length to pass with it
+        /// </summary>
+        /// <param name="buffer">The buffer the native call writes into</param>
+        /// <returns>The full capacity of the buffer</returns>
+        private static int ResetBuffer(StringBuilder buffer)
+        {
+            buffer.Length = 0;
+            return buffer.Capacity;
         }
 
         private static bool IsIndexValid(int index)
